The altar panel toggles its upgrade mask and its plunder mask through if/else blocks that call SetActive once with false and once with true. The plunder-mask click handler repeats the same tip-panel call in both branches, changing only the key. The visibility rules and the tip choice should each read as a single statement. They must behave exactly as they do now.

RefreshData ends by deciding whether the upgrade button stays covered and then calling checkIsCanPlunder. When slider.value is at least 1 it calls upgreadmask.SetActive(false), and otherwise it calls SetActive(true). checkIsCanPlunder follows the same pattern for plunderMask: a count above 0 hides the mask, anything else shows it. In both places a boolean decision is spread over a branch, and the only difference between the arms is the literal passed to SetActive. onClickPlunderMask has a similar shape. Both branches call UIManager.Instance.OpenUI with ui_tip_panel and typeof(UIGuardShopInfo), and only the last argument changes: "butplunder" when restCount is above 0, "noplunder" otherwise. A reader has to compare the two arms character by character to notice that.

I want each of these to become a named condition followed by one call. I keep the original comparison, slider.value >= 1 or count > 0, in a local bool and pass its negation to SetActive. I do this instead of inverting the comparison to slider.value < 1. The two are not the same if the float is ever NaN: today a NaN fails >= 1 and shows the mask, and it would also fail < 1 and hide it. CalculateSliderV builds the value from a parsed percent, so keeping the exact original test is the safer rewrite. For the tip I pick the key with a conditional expression and make a single OpenUI call. The panel type, the UI type and both key strings stay as they are.

Nothing outside these lines changes. RefreshData is still public and is still called from the guard shop info panel and from AltarModule after data changes. Those callers only rely on the panel updating its labels and masks, which it still does in the same order, with checkIsCanPlunder still last. The comments above each decision remain accurate, so they stay. The module lookups through ModuleManager in the plunder methods are left alone, because removing them is a separate concern.

Some examples. If slider.value is 0.45, the old code takes the else arm and activates upgreadmask. The new code computes isSliderFull as false and activates it as well. At exactly 1, both versions hide it. For the plunder button, a count of 0 activates plunderMask in both versions and a count of 2 hides it in both. Clicking the mask with restCount 3 opens the tip with "butplunder", and restCount 0 opens it with "noplunder", before and after.

A test should cover the boundaries, since that is where an off-by-one would show up. Slider values just below 1 and exactly 1 should give mask active and inactive. Plunder counts of 0, 1 and a negative number should give mask active, inactive and active. restCount of 0 and 1 should select "noplunder" and "butplunder". If slider behaviour is easy to mock, a NaN slider value is worth one case to confirm the upgrade mask stays shown.

@@ -211,14 +211,8 @@
 
         // Upgrading stays masked until the bar is full, meaning experience has reached the
         // maximum.
-        if (slider.value >= 1)
-        {
-            upgreadmask.SetActive(false);
-        }
-        else
-        {
-            upgreadmask.SetActive(true);
-        }
+        bool isSliderFull = slider.value >= 1;
+        upgreadmask.SetActive(!isSliderFull);
 
         checkIsCanPlunder();
     }
@@ -450,28 +444,16 @@
     {
         int count = ModuleManager.Instance.GetModule<AltarModule>().GetPlunderCount();
         // A count of zero or less covers the button with the mask.
-        if (count > 0)
-        {
-            plunderMask.SetActive(false);
-        }
-        else
-        {
-            plunderMask.SetActive(true);
-        }
+        bool hasPlunderLeft = count > 0;
+        plunderMask.SetActive(!hasPlunderLeft);
     }
 
     private void onClickPlunderMask(GameObject btn)
     {
         // The remaining count decides which tip is shown.
         int restCount = ModuleManager.Instance.GetModule<AltarModule>().GetRestPlunderCount();
-        if (restCount > 0)
-        {
-            UIManager.Instance.OpenUI(EnumUIType.ui_tip_panel, typeof(UIGuardShopInfo), "butplunder");
-        }
-        else
-        {
-            UIManager.Instance.OpenUI(EnumUIType.ui_tip_panel, typeof(UIGuardShopInfo), "noplunder");
-        }
+        string tipKey = restCount > 0 ? "butplunder" : "noplunder";
+        UIManager.Instance.OpenUI(EnumUIType.ui_tip_panel, typeof(UIGuardShopInfo), tipKey);
     }
 
     #endregion
